The guild scout top screen only reflects what is known at the moment it opens. The offer panel's badge is counted once, so scout statuses or a scout request that arrive, change or go away while the player stays on the screen leave a wrong number until the screen is reopened. If the text data is not available yet at opening, the guide text never appears during that visit either. The open screen should follow both: the badge should match the current scout data, and the texts should fill in once they can be read. Nothing should be redone while nothing has changed.

The screen is built from two moments. OnEnable loads the wording and sets up the scrolling guide text, and then it puts m_now_state back to INIT. The next Update runs init(), which fills the panels, and moves to MAIN. In MAIN the switch simply breaks, so from the second frame onwards the screen is a snapshot of whatever was known when it opened.

For the offer panel that snapshot is a number. init() starts _co at 0, raises it to mGuildStatuses.Count only if the messenger has an mGuildScoutUser, and hands it to eOffer.Init. Both members sit on a messenger object reached through eGuildScene, and such data is probably filled from server replies, so there is no reason for it to be complete on the first frame after enabling. When it comes later, nothing in this class looks at it again.

A concrete case: the screen opens while mGuildScoutUser is still null, and a moment later the request is there along with 3 statuses. Under the present lines _co is 0, the badge is hidden, and it stays hidden until the object is disabled and enabled again. With the new lines the first Update still passes 0, but on the first MAIN frame after the data lands getOfferCount() returns 3, which differs from the stored 0, and the panel is set up again with 3.

The opposite direction matters as well. If the screen opens with a request and 3 statuses and the request then disappears, the present lines keep showing 3 although the rule in the comment says that no request means no badge. With the new lines getOfferCount() falls to 0 as soon as mGuildScoutUser is null, whatever the status list holds, and the badge goes away through the same route.

The guide text has the same weakness in another form. campaign() adds MSG_GUILD_T_GUIDE01 only if the TextDataManager instance exists, and it is called only from OnEnable. If the manager appears one frame later, the telop has already been started without any string and no one comes back to it. The title and the panel wording are also looked up once; what TextDataManager.Change gives without a manager is not something I can tell from here, but it is probably not the proper wording, so they deserve the same second chance.

The shape I choose is to give MAIN a job. A watch() method runs there each frame and does two checks. If the texts were not ready when the screen opened and are ready now, it sets the flag and runs localize(), campaign() and init() again. Otherwise it compares the current scout count with the one last passed to the panel, and calls initOffer() only if they differ.

The shortcut the code suggests is to put m_now_state back to INIT whenever something may have changed, or never to leave INIT. The second would call Init on all three panels every frame, which rebuilds wording for nothing. The first still needs something to notice the change, and it would refresh the search and launch panels for a number that only the offer panel uses. Comparing one integer and touching one panel is narrower.

Another way would be to have the messenger, or GuildScene, tell this screen about new data. GuildScene does hold this screen as eFreeTop and moves its eGuildPanelManager with AutoScroll, so a call from there is conceivable. It would however spread the badge rule over several classes and depend on every place that alters the statuses remembering to notify. Reading the count here keeps the rule in one method, and the cost per frame is a few null tests and a Count.

For this to hold together the counting has to exist exactly once. I move it out of init() into getOfferCount(), with the same conditions as before: any missing link in the chain gives 0, a missing status list gives 0, and otherwise the result is the Count. initOffer() stores that value in m_offer_count and passes the stored value to eOffer.Init, so what is remembered and what is shown cannot drift apart. It stores the number even if eOffer is not assigned, which keeps watch() from retrying every frame on a scene without that panel.

The text side needs a memory too, which is m_text_ready. OnEnable sets it from isTextReady() before localize() and campaign() run, and campaign() then uses the flag where it used to ask the manager directly. In the ordinary case, with the manager present at opening, the flag is true at once, the guide string is added just as today, and the text branch in watch() never fires. The flag is evaluated afresh on every enable, so a second visit does not inherit a stale answer.

Timing at the edges is harmless. Should the manager appear between OnEnable and the first Update, the flag is still false, init() runs once in INIT, and the following frame runs the complete refresh. That means one redundant setup of the panels, not a missed one. Because init() calls initOffer(), a full refresh also brings the badge up to date, and that is why watch() returns right after it instead of comparing again.

Running campaign() a second time in one visit is safe as far as its own lines go, since it begins with AllClear and then adds the string only if Count() is below 1, so the guide cannot be doubled. It does start the telop over, but only in the case where the first start had no guide text to show. The opening animation is not touched: watch() never calls the animator, so a late refresh does not replay it.

One thing remains to be checked outside this class. eOffer.Init is already called once per enable, so repeated calls are normal for it, but it now also runs while the panel may be on display. If GuildFreeTopPanel starts some effect inside Init, the player would see that effect when the number changes. I expect it only sets wording and the badge. The comparison also sees only the number: if one status is swapped for another, the count is equal and nothing is refreshed, which is right for a badge that displays only a count.

A test should pin down the transitions. Open with no request and 3 statuses and expect 0; set the request and expect 3 after the next Update; add a fourth status and expect 4; clear the request and expect 0. Between those steps, several Updates with unchanged data should cause no further Init on the offer panel, and the search and launch panels should be set up only once. For the texts, open without the manager, create it, run Update, and expect a single guide string in the telop, with no further restarts after that. The comments that say MAIN does nothing, and that the telop is set up only on enabling, have to change along with this.

@@ -3,7 +3,8 @@
  * enable it sets the title, fills the scrolling guide text and plays the "In" animation. The
  * panels are filled on the first Update after enabling, through a small INIT to MAIN state. The
  * offer panel's badge counts the messenger's guild statuses, and only while a scout request
- * exists.
+ * exists. While the screen stays open, MAIN follows the data: the badge is updated when the count
+ * changes, and all texts are set again if the text manager only appears after enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,18 @@
 		// ステート
 		private STATE m_now_state = STATE.INIT;
 
+		// 勧誘パネルに最後に渡したスカウト件数
+		private int m_offer_count = 0;
+
+		// 文言データが使える状態で画面を作ったかどうか
+		private bool m_text_ready = false;
+
 		void OnEnable()
 		{
+			// 文言データの有無を先に控えておく
+			// When this is false, watch() sets the texts again as soon as they can be read.
+			m_text_ready = isTextReady();
+
 			// 文言読込
 			localize();
 
@@ -69,7 +80,7 @@
 			campaign();
 
 			// Resetting to INIT makes the next Update run init() again, so panel texts and the
-			// badge are refreshed on each enable.
+			// badge are refreshed on each enable. Later changes are picked up by watch().
 			m_now_state = STATE.INIT;
 
 			// 開閉アニメーションさせる
@@ -84,12 +95,14 @@
 		{
 	        switch (m_now_state)
 	        {
-		        // INIT runs once per enable and moves to MAIN; MAIN and TERM do nothing.
+		        // INIT runs once per enable and moves to MAIN; MAIN follows data that changes while
+		        // the screen is open; TERM does nothing.
 		        case STATE.INIT:
 			        init();
 			        m_now_state = STATE.MAIN;
 			        break;
 		        case STATE.MAIN:
+			        watch();
 			        break;
 		        case STATE.TERM:
 			        break;
@@ -105,6 +118,37 @@
 		}
 
 		//----------------------------------------------------
+		// 表示中の更新
+		//----------------------------------------------------
+		private void watch()
+		{
+			// 文言データが後から揃った場合は、文言を全て設定し直す
+			if (!m_text_ready && isTextReady())
+			{
+				m_text_ready = true;
+
+				localize();
+				campaign();
+
+				// init() also refreshes the badge, so the count needs no check in this frame.
+				init();
+				return;
+			}
+
+			// 件数が変わった時だけ勧誘パネルを更新する
+			if (m_offer_count != getOfferCount())
+			{
+				initOffer();
+			}
+		}
+
+		// 文言マネージャーが使えるかどうか
+		private bool isTextReady()
+		{
+			return DataBase.ManagerBase<TextDataManager, TextData>.IsExistInstance;
+		}
+
+		//----------------------------------------------------
 		// 初期化処理
 		//----------------------------------------------------
 		private void init()
@@ -114,29 +158,45 @@
 				eSearch.Init("MSG_GUILD_B_GUILDSEARCHTITLE", "MSG_GUILD_T_GUILDSEARCHINFO");
 			}
 
-			if(eOffer != null)
-			{
-				// The badge count defaults to 0, which GuildFreeTopPanel hides. Example: a
-				// registered request with 3 statuses shows a badge of 3, while no request shows no
-				// badge even when statuses exist.
-				int _co = 0;
-
-				// ギルドスカウト情報が取れているか？
-				if (eGuildScene != null && eGuildScene.mMessanger != null && eGuildScene.mMessanger.mGuildScoutUser != null)
-				{
-					if (eGuildScene.mMessanger.mGuildStatuses != null)
-					{
-						_co = eGuildScene.mMessanger.mGuildStatuses.Count;
-					}
-				}
-
-				eOffer.Init("MSG_GUILD_B_GUILDOFFERTITLE", "MSG_GUILD_T_GUILDOFFERINFO", _co);
-			}
+			initOffer();
 
 			if (eLaunch != null)
 			{
 				eLaunch.Init("MSG_GUILD_B_GUILDBUILDTITLE", "MSG_GUILD_T_GUILDBUILDINFO");
 			}
+		}
+
+		//----------------------------------------------------
+		// 勧誘パネルの設定
+		//----------------------------------------------------
+		private void initOffer()
+		{
+			// Remember the count that is shown, so that watch() can tell when it is out of date.
+			m_offer_count = getOfferCount();
+
+			if (eOffer != null)
+			{
+				eOffer.Init("MSG_GUILD_B_GUILDOFFERTITLE", "MSG_GUILD_T_GUILDOFFERINFO", m_offer_count);
+			}
+		}
+
+		// バッジに出すスカウト件数
+		// The count defaults to 0, which GuildFreeTopPanel hides. Example: a registered request with
+		// 3 statuses shows a badge of 3, while no request shows no badge even when statuses exist.
+		private int getOfferCount()
+		{
+			// ギルドスカウト情報が取れているか？
+			if (eGuildScene == null || eGuildScene.mMessanger == null || eGuildScene.mMessanger.mGuildScoutUser == null)
+			{
+				return 0;
+			}
+
+			if (eGuildScene.mMessanger.mGuildStatuses == null)
+			{
+				return 0;
+			}
+
+			return eGuildScene.mMessanger.mGuildStatuses.Count;
 		}
 
 		//----------------------------------------------------
@@ -158,11 +218,11 @@
 			{
 				eCampaign.AllClear();
 				// Guide text is added only when the text manager instance exists; the telop is
-				// started either way.
+				// started either way. If the manager appears later, watch() calls this again.
 				if (eCampaign.Count() < 1)
 				{
 					// マネージャーが使えるときのみ
-					if (DataBase.ManagerBase<TextDataManager, TextData>.IsExistInstance)
+					if (m_text_ready)
 					{
 						eCampaign.AddString(TextDataManager.Change("MSG_GUILD_T_GUIDE01"));
 					}
